The lobby window puts rooms, active users and saved replays into one long scrolling column, so on a busy server a player scrolls past everyone else's matches to reach a replay or find a friend's game. Let players switch between rooms, active users and replays, each keeping its own scroll position and showing how many entries it lists. Add a case-insensitive name filter covering all three, plus a way to see only games that can still be joined. Close, Refresh and these controls should stay visible while scrolling. Closing the lobby should clear the filters. An empty list should say so.

The lobby window opens a single scroll view right after the Close button and draws everything inside it: the Refresh button, a red "Rooms" heading with the room rows, a red "Active Users" heading with the users, and a red "Replays" heading with the saved games. There is one offset, _scrollPositionLobby, for all of it. The headings are plain labels, so nothing lets a player skip a part. The replays sit below every room and every user, and the distance to them grows with how busy the server is, which has nothing to do with how many replays the player has.

The cause is the layout, not the data. Rooms come from "out.getrooms", users from "out.getonline" and replays from the ReplayController, so the three lists are already independent and only share a column. I can therefore solve this wholly in the drawing code. No new request goes to the server, and the calls behind Refresh and the replay buttons stay as they are.

I considered only adding a filter box on top of the existing column. That helps when the player knows a name, but someone who just wants to browse replays still scrolls past the rooms. Three separate windows would be another route, but each would need its own enabled flag, rect and window id, and the screen is already shared by several windows. One window with a row of section buttons fits better, and a Toolbar is the natural IMGUI control for it.

Each section gets its own offset in a small array indexed by the section. With a single shared offset, moving from a long room list to a short replay list would throw away the place in the room list. The array is cleared where the old offset is set to zero on a screen size change, so the rule that all offsets restart on a resize still holds.

The part that needs care is IMGUI's event model. A Layout pass records the controls, and later events are expected to ask for the same ones. If a click on a section button, or a typed letter, changed the rows at once, the rest of that same event would draw a different set of controls from the one laid out, and Unity can complain about mismatched groups. So I keep the player's choices in one set of fields and copy them to a second set only when the event type is Layout. Rows, counts and the current section all read the copies. The cost is that a choice takes effect at the next layout pass, which nobody will notice.

The filter compares names with IndexOf and OrdinalIgnoreCase. The using for System is already in place, and Array.Clear comes from there too. The text is trimmed when it is copied, so a stray trailing space does not empty the list. A null name never matches a non-empty filter, but it still passes an empty one, because today's concatenation draws such a row without trouble and I do not want the filter to introduce an exception.

For a room, the filter matches when any of its players matches, and the whole row is kept, since either player may be the one somebody is looking for. The joinable option keeps only rooms with exactly one player, which is the case where the row offers Join game. A room with some other number of players is hidden as soon as that option is on. With no players at all it has no name to match, so a typed filter hides it as well. With both controls at rest, every room goes through the row code as it does now.

Take three rooms: Falcon against Otter, Badger alone, and Cobra alone. Today all three rows are drawn under "Rooms", whatever the player is looking for. With "co " typed, the copied filter is "co", which is found in Falcon and in Cobra but not in Otter or Badger. Two rows remain and the button reads "Rooms (2)". With the joinable option switched on as well, the Falcon room drops out because it has two players, leaving Cobra and "Rooms (1)".

The counts on the section buttons follow the filter in all three sections, not just the open one. If the player types a name and sees "Rooms (0)" beside "Active Users (1)", they know that person is online without switching. Each count uses the same test as the rows, so the number always agrees with what the section draws. It walks the lists again on each event, but the drawing code walks them on each event anyway, so I do not think storing the counts is worth the extra state. When a section has nothing to draw it says so in one line, so a blank area is not mistaken for a window still loading.

Closing needs one decision. LobbyEnabled is cleared by the Close button, but it is also public, and HomeSceneRoot sets it to false as well. Clearing the filter only in the Close branch would miss that route, and the player could reopen the lobby to a list quietly narrowed by an old search. I put the clearing in an else branch in OnGUI, which runs whenever the lobby is not enabled, whoever turned it off. The friends window's search text is described as cleared on close too, so the two searches behave alike. The chosen section is deliberately kept, since it is visible on the buttons and hides nothing without saying so.

Refresh moves out of the scroll view together with the new controls. Its label still shows 6 minus _timer, floored at zero, and a click still triggers the same requests. I keep it in every section, including replays, because the room and user counts are visible there and a player may want fresh numbers without switching away first.

In code, UpdateLobby keeps its name and signature, since it is public and is what OnGUI passes to GUILayout.Window. The row code for each list becomes its own private method, with UpdateLobby left to handle Close, Refresh, the header and the scroll view. The replay loop still gathers keys into removeList and removes them after the enumeration ends; it only skips keys that do not match. The filter never touches the stored games, so a hidden replay is still there once the filter is cleared.

The type of a single room is not named anywhere in this code, so the helper that decides whether a room is shown takes the RoomList and an index, which are both certain. I also treat the active users' names as strings. The present code only concatenates them, but the room players' names go straight into a Label, so that is probably the same kind of member.

A test should pin the matching rules first: an empty filter shows everything, case is ignored, surrounding spaces are ignored, and a room matches on either player. It should check that the joinable option keeps one-player rooms only, and that each count equals the rows drawn. By hand, I would type and switch sections quickly with long lists to confirm there are no layout complaints, scroll two sections to different places and go back and forth, resize the screen, and finally reopen the lobby after Close and after the home scene turns it off, expecting an empty filter both times.

@@ -35,9 +35,10 @@
 
     /// <summary>
     /// Scroll offsets for each scrolling window. All of them go back to zero when the screen size
-    /// changes, and the chat offset is also reset whenever the friends window is closed.
-    /// </summary>
-    private Vector2 _scrollPositionLobby;
+    /// changes, and the chat offset is also reset whenever the friends window is closed. The lobby
+    /// keeps one offset per section, indexed by LobbySection.
+    /// </summary>
+    private readonly Vector2[] _scrollPositionsLobby = new Vector2[LOBBY_SECTION_COUNT];
     private Vector2 _scrollPositionChat;
     private Vector2 _scrollPositionLeaderboard;
     private Vector2 _scrollPositionFriends;
@@ -52,6 +53,35 @@
     /// window is closed.
     /// </summary>
     private string _inputName = string.Empty;
+
+    /// <summary>
+    /// The parts of the lobby window, in the order of the buttons that switch between them.
+    /// </summary>
+    private enum LobbySection
+    {
+        Rooms,
+        Users,
+        Replays
+    }
+
+    private const int LOBBY_SECTION_COUNT = 3;
+
+    /// <summary>
+    /// The player's choices in the lobby header. The filter text and the open games switch are
+    /// cleared whenever the lobby is closed; the section is kept for the next time it opens.
+    /// </summary>
+    private LobbySection _lobbySection = LobbySection.Rooms;
+    private string _lobbyFilter = string.Empty;
+    private bool _lobbyOpenGamesOnly;
+
+    /// <summary>
+    /// Copies of the choices above, taken only on the Layout event. The lobby is drawn from these,
+    /// so a click or a typed letter never changes the number of controls between a layout pass and
+    /// the events that follow it.
+    /// </summary>
+    private LobbySection _shownLobbySection = LobbySection.Rooms;
+    private string _shownLobbyFilter = string.Empty;
+    private bool _shownLobbyOpenGamesOnly;
 
     /// <summary>
     /// Each rect is passed to GUILayout.Window and assigned back from it every frame, so the
@@ -130,7 +160,7 @@
         {
         _scrHeight = Screen.height;
         _scrWidth = Screen.width;
-           _scrollPositionLobby = Vector2.zero;
+        Array.Clear(_scrollPositionsLobby, 0, _scrollPositionsLobby.Length);
         _scrollPositionChat = Vector2.zero;
         _scrollPositionLeaderboard = Vector2.zero;
         _scrollPositionFriends = Vector2.zero;
@@ -238,6 +268,13 @@
             var list = (ActiveLobbyUsers)SimpleSingleton<GlobalManager>.Instance.Requests["out.getonline"];
             _lobbyRect = GUILayout.Window(40, _lobbyRect, UpdateLobby, "Online: " + list.Online + "  Total: " + list.Total);
         }
+        else
+        {
+            // LobbyEnabled can be cleared from outside as well as by the Close button, so the
+            // filters are dropped here to cover every route.
+            _lobbyFilter = string.Empty;
+            _lobbyOpenGamesOnly = false;
+        }
         if (this.LeaderboardEnabled)
         {
             this._leaderboardRect = GUILayout.Window(35, this._leaderboardRect, this.UpdateLeaderboard, "LeaderBoard", new GUILayoutOption[0]);
@@ -396,7 +433,8 @@
     /// The periodic refresh in Update never reloads rooms; only the Refresh button here calls
     /// LoadLobbyRooms. The button label counts down from 6 to 1 as _timer runs toward its 5-second
     /// reset: at _timer 2.3 it shows (int)3.7, which is 3. Pressing the button does not reset
-    /// _timer.
+    /// _timer. Close, Refresh and the header stay above the scroll view, and only the section
+    /// picked in the header is drawn below them.
     /// </summary>
     public void UpdateLobby(int id)
     {
@@ -405,22 +443,84 @@
             LobbyEnabled = false;
             return;
         }
+        if (Event.current.type == EventType.Layout)
+        {
+            _shownLobbySection = _lobbySection;
+            _shownLobbyFilter = _lobbyFilter.Trim();
+            _shownLobbyOpenGamesOnly = _lobbyOpenGamesOnly;
+        }
         var rooms = (RoomList) SimpleSingleton<GlobalManager>.Instance.Requests["out.getrooms"];
-        _scrollPositionLobby = GUILayout.BeginScrollView(_scrollPositionLobby);
-        GUILayout.BeginVertical();
+        var users = (ActiveLobbyUsers)SimpleSingleton<GlobalManager>.Instance.Requests["out.getonline"];
 
         if (GUILayout.Button("Refresh (" + (int)Mathf.Max(6 - _timer, 0) + ")"))
         {
             UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.LoadLobbyRooms();
             UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.GetOnlineUsers();
         }
-        var old = GUI.color;
-        GUI.color = Color.red;
-        GUILayout.Label("Rooms");
-        GUI.color = old;
-
+        DrawLobbyHeader(rooms, users);
+
+        var section = (int)_shownLobbySection;
+        _scrollPositionsLobby[section] = GUILayout.BeginScrollView(_scrollPositionsLobby[section]);
+        GUILayout.BeginVertical();
+        switch (_shownLobbySection)
+        {
+            case LobbySection.Rooms:
+                DrawLobbyRooms(rooms);
+                break;
+            case LobbySection.Users:
+                DrawLobbyUsers(users);
+                break;
+            case LobbySection.Replays:
+                DrawLobbyReplays();
+                break;
+        }
+        GUILayout.EndVertical();
+        GUILayout.EndScrollView();
+
+        GUI.DragWindow();
+    }
+
+    /// <summary>
+    /// Draws the section buttons and the filter controls. The count on each button follows the
+    /// filter, so a name can be located without opening every section.
+    /// </summary>
+    private void DrawLobbyHeader(RoomList rooms, ActiveLobbyUsers users)
+    {
+        var titles = new[]
+        {
+            "Rooms (" + CountShownRooms(rooms) + ")",
+            "Active Users (" + CountShownUsers(users) + ")",
+            "Replays (" + CountShownReplays() + ")"
+        };
+        _lobbySection = (LobbySection)GUILayout.Toolbar((int)_lobbySection, titles);
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Filter by name", GUILayout.ExpandWidth(false));
+        _lobbyFilter = GUILayout.TextField(_lobbyFilter, GUILayout.ExpandWidth(false), GUILayout.Width(Screen.width / 4));
+        if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+        {
+            _lobbyFilter = string.Empty;
+        }
+        GUILayout.EndHorizontal();
+
+        if (_shownLobbySection == LobbySection.Rooms)
+        {
+            _lobbyOpenGamesOnly = GUILayout.Toggle(_lobbyOpenGamesOnly, "Only games I can join");
+        }
+    }
+
+    private void DrawLobbyRooms(RoomList rooms)
+    {
+        if (CountShownRooms(rooms) == 0)
+        {
+            GUILayout.Label("No rooms to show.");
+        }
         for (var i = 0; i < rooms.Rooms.Count; i++ )
         {
+            if (!IsRoomShown(rooms, i))
+            {
+                continue;
+            }
             GUILayout.BeginHorizontal();
             // A two-player room gets a View button on each side, and each passes that side's
             // player Uid to JoinLobby. A one-player room offers Join game with its only player's
@@ -447,26 +547,39 @@
             }
             GUILayout.EndHorizontal();
         }
-        old = GUI.color;
-        GUI.color = Color.red;
-        GUILayout.Label("Active Users");
-        GUI.color = old;
-        var list = (ActiveLobbyUsers)SimpleSingleton<GlobalManager>.Instance.Requests["out.getonline"];
-        for (var i = 0; i < list.Users.Count; i++)
-        {
-            GUILayout.Label(list.Users[i].Name + " (" + list.Users[i].Rank + ")");
-        }
-
-        old = GUI.color;
-        GUI.color = Color.red;
-        GUILayout.Label("Replays");
-        GUI.color = old;
+    }
+
+    private void DrawLobbyUsers(ActiveLobbyUsers users)
+    {
+        if (CountShownUsers(users) == 0)
+        {
+            GUILayout.Label("No active users to show.");
+        }
+        for (var i = 0; i < users.Users.Count; i++)
+        {
+            if (MatchesLobbyFilter(users.Users[i].Name))
+            {
+                GUILayout.Label(users.Users[i].Name + " (" + users.Users[i].Rank + ")");
+            }
+        }
+    }
+
+    private void DrawLobbyReplays()
+    {
+        if (CountShownReplays() == 0)
+        {
+            GUILayout.Label("No replays to show.");
+        }
 
         // Games is enumerated as key/value pairs, so removing entries inside the foreach would
         // break the enumeration. Removals are collected here and applied after the loop.
         var removeList = new List<string>();
         foreach (var r in UnitySingleton<ReplayController>.Instance.Games)
         {
+            if (!MatchesLobbyFilter(r.Key))
+            {
+                continue;
+            }
             GUILayout.BeginHorizontal();
             GUILayout.Label(r.Key);
             if (GUILayout.Button("View"))
@@ -487,12 +600,83 @@
         {
             UnitySingleton<ReplayController>.Instance.RemoveGame(r);
         }
-
-        GUILayout.EndVertical();
-
-        GUILayout.EndScrollView();
-
-        GUI.DragWindow();
+    }
+
+    /// <summary>
+    /// An empty filter matches every name, even a missing one. Otherwise the name has to contain
+    /// the filter text, ignoring case.
+    /// </summary>
+    private bool MatchesLobbyFilter(string name)
+    {
+        if (_shownLobbyFilter.Length == 0)
+        {
+            return true;
+        }
+        return name != null && name.IndexOf(_shownLobbyFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// A room is shown when any of its players matches the filter. With the open games switch on,
+    /// only rooms with a single waiting player are left.
+    /// </summary>
+    private bool IsRoomShown(RoomList rooms, int index)
+    {
+        var players = rooms.Rooms[index].Players;
+        if (_shownLobbyOpenGamesOnly && players.Count != 1)
+        {
+            return false;
+        }
+        if (_shownLobbyFilter.Length == 0)
+        {
+            return true;
+        }
+        for (var i = 0; i < players.Count; i++)
+        {
+            if (MatchesLobbyFilter(players[i].Name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private int CountShownRooms(RoomList rooms)
+    {
+        var count = 0;
+        for (var i = 0; i < rooms.Rooms.Count; i++)
+        {
+            if (IsRoomShown(rooms, i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private int CountShownUsers(ActiveLobbyUsers users)
+    {
+        var count = 0;
+        for (var i = 0; i < users.Users.Count; i++)
+        {
+            if (MatchesLobbyFilter(users.Users[i].Name))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private int CountShownReplays()
+    {
+        var count = 0;
+        foreach (var r in UnitySingleton<ReplayController>.Instance.Games)
+        {
+            if (MatchesLobbyFilter(r.Key))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
